Replacing one cached renderer in a surface layer means writing the renderer and its XML together, and that pair of statements is written out in four places across UpdateRenderer and UpdateRendererInternal. If one copy drifts, the two caches stop matching at that index. Keep the rule in one place, with results, ordering and null handling unchanged for callers.

The two update methods each have two paths: one awaits an undoable operation through symbologyDockPaneVM, the other pushes the XML array to the module with Analyst3DModule.UpdateRenderersAsync. All four paths contain the same two statements. The first stores updatedRenderer in _renderers[rendererIndex], and the second stores either null or the serialized renderer in _rendererXMLs[rendererIndex]. The second statement also reads _renderers[rendererIndex] back twice, although that value is the updatedRenderer assigned just before. The alignment of the two arrays therefore depends on four copies staying identical.

I want one private method, SetCachedRenderer, that takes the index and the renderer and writes both entries. What really differs between the paths is when the write happens, so that stays with the callers. On the pane path it comes after DoOperation has been awaited, and on the other path it comes before the push, because the push sends _rendererXMLs itself. Folding the push into the shared method would blur that difference, since the pane path does not call the module here.

The wider alternative is to have UpdateRenderer call UpdateRendererInternal with null symbol lists. The contour symbolizer uses both methods, so both have to keep working, and the merge would probably assign SymbolsXML explicitly on items that leave it alone today. Whether that is harmless depends on the item class and still has to be checked. Sharing only the cache write avoids the question and still removes the duplication that matters for alignment.

Take rendererIndex 1 and a non-null renderer R. Today _renderers[1] becomes R and _rendererXMLs[1] becomes the result of Util.SerializeCIMObjectAsync(R); the shared method does the same, passing R directly instead of reading it back from the array. With index 1 and a null renderer on the module path, both entries become null, serialization is skipped, and the array with that null goes to UpdateRenderersAsync, before and after. The order inside the pair also stays: the renderer is stored first, then its XML. If serialization throws, the renderer entry is therefore already replaced while the XML entry is still the old one, exactly as now. An index that is out of range still throws to the caller, because every call to the shared method is awaited.

The comment about a null renderer on the module path remains true, but I reword it to cover only what is sent, since the storing rule moves to the new method's summary. A test should replace one entry of a two-entry layer on the module path, then check that the other index is untouched and that the XML at the replaced index is the serialization of the new renderer. A second case with a null renderer should expect null in both arrays. On the pane path, the test should confirm that the caches change only after the operation completes.

@@ -106,15 +106,13 @@
 
         await symbologyDockPaneVM.DoOperation(op);
 
-        _renderers[rendererIndex] = updatedRenderer;
-        _rendererXMLs[rendererIndex] = _renderers[rendererIndex] == null ? null : await Util.SerializeCIMObjectAsync(_renderers[rendererIndex]);
+        await SetCachedRenderer(rendererIndex, updatedRenderer);
       }
       else
       {
-        // A null updatedRenderer stores a null XML entry, and that null is sent to the module with
-        // the rest of the array.
-        _renderers[rendererIndex] = updatedRenderer;
-        _rendererXMLs[rendererIndex] = _renderers[rendererIndex] == null ? null : await Util.SerializeCIMObjectAsync(_renderers[rendererIndex]);
+        // The caches are written first because the push sends the whole XML array, including the
+        // null entry that a null updatedRenderer leaves.
+        await SetCachedRenderer(rendererIndex, updatedRenderer);
         await Analyst3DModule.UpdateRenderersAsync(Project.Current.GetID(), this.Map.URI, this.URI, _rendererXMLs, Progressor.None);
       }
     }
@@ -153,16 +151,26 @@
 
         await symbologyDockPaneVM.DoOperation(op);
 
-        _renderers[rendererIndex] = updatedRenderer;
-        _rendererXMLs[rendererIndex] = _renderers[rendererIndex] == null ? null : await Util.SerializeCIMObjectAsync(_renderers[rendererIndex]);
+        await SetCachedRenderer(rendererIndex, updatedRenderer);
       }
       else
       {
-        _renderers[rendererIndex] = updatedRenderer;
-        _rendererXMLs[rendererIndex] = _renderers[rendererIndex] == null ? null : await Util.SerializeCIMObjectAsync(_renderers[rendererIndex]);
+        await SetCachedRenderer(rendererIndex, updatedRenderer);
         await Analyst3DModule.UpdateRenderersAsync(Project.Current.GetID(), this.Map.URI, this.URI, _rendererXMLs, Progressor.None);
       }
     }
+
+    /// <summary>
+    /// Replaces the entry at rendererIndex in both caches, so that the XML entry stays the
+    /// serialization of the renderer entry. A null renderer stores null in both. The entry must
+    /// already exist in each cache.
+    /// </summary>
+    private async Task SetCachedRenderer(int rendererIndex, CIMTinRenderer renderer)
+    {
+      _renderers[rendererIndex] = renderer;
+      _rendererXMLs[rendererIndex] = renderer == null ? null : await Util.SerializeCIMObjectAsync(renderer);
+    }
+
     /// <summary>
     /// A null array leaves both caches unchanged and publishes nothing. Otherwise both caches are
     /// replaced by the entries that deserialize, and the event is always published afterwards.
